Drive listings never show current free and total space. The space figures read from mounted drives are applied only after the status update has already been saved. They are never written back, and the listing is then read again from the database. Stored mount points are also matched against mounted drives by exact text, so "/mnt/disk1/" does not match "/mnt/disk1". Such a drive gets a duplicate default row, and a drive that is listed but not ready can fail the whole listing. The listing should save each drive's current space and recognise the same drive however its mount point is written.

GetAllAsync does three things today. It loads every stored drive and recomputes each status from Directory.Exists on the mount point. It saves the rows whose status changed. Then it walks the mounted drives from the provider. For a stored row whose MountPoint equals the drive's RootDirectory.FullName exactly, it copies AvailableFreeSpace and TotalSize, converted to megabytes, onto that row. For a mounted drive with no stored row, it adds a default one. Finally it reads everything from the repository again and returns that.

The order of these steps is the main problem. UpdateAsync runs before FreeSpaceMb and TotalSizeMb are touched, and nothing saves them afterwards. The only thing that ever receives the space figures is the in-memory driveDatas list, which the method throws away when it reads from the repository again. If the inner repository hands back fresh objects, the caller sees whatever was stored, which is never the current space. If it hands back the same tracked instances, the caller sees the values, but they still never reach the database. In both cases the stored space is stale forever, and anything that reads it later is working from old numbers.

Matching is the second weakness. The comparison is ordinal and exact. A stored mount point with a trailing separator, or with a different drive letter case on Windows, never matches the root directory name. When that happens, the mounted drive looks unknown and a default row with Guid.Empty, no roles and a zero archive limit is added for a drive that is already stored. The original row never gets its space figures either.

The third weakness is that AvailableFreeSpace and TotalSize throw when a listed drive is not ready, such as an empty removable slot or a disconnected share. Because the read happens directly in the loop, one such drive with a stored row would make the whole listing fail. DriveType and RootDirectory, which CreateDefaultDriveData uses, do not need the drive to be ready, so only the space read needs protecting.

I want the reconciliation to happen in one pass, with one write. Each stored row gets its status from Directory.Exists as before. It is then matched to a mounted drive on a normalised mount point, and its space is refreshed from that drive. The row counts as changed if either the status or the space differs from what is stored. All changed rows go into the single UpdateAsync call that already exists. Only after that are unmatched mounted drives added, now with their current space filled in when the drive is ready.

I could have kept the two loops and added a second UpdateAsync after the space loop. That would mean two writes per listing and two separate ideas of which rows changed. Folding the space comparison into the status loop keeps the "only changed rows are written back" rule in one place and makes it cover space too. The price is that matching now happens in the first loop, so the second loop needs a record of which mounted drives were already matched. A HashSet of normalised mount points does this. It also gives a cheap guard against adding the same drive twice, because adding a mount point that is already in the set returns false.

For normalisation, Path.TrimEndingDirectorySeparator removes one trailing separator and leaves roots such as "/" or "C:\" alone, which is what a root directory name looks like. Case is handled by a comparer that is ordinal-ignore-case on Windows and ordinal elsewhere, chosen once through OperatingSystem.IsWindows. Linux paths are case sensitive, so folding case there could wrongly merge two distinct mount points. The project uses file-scoped namespaces, so it is probably on a runtime recent enough for both APIs. For lookup I use FirstOrDefault with the comparer, mirroring the current code, rather than a dictionary keyed by mount point. StringComparer.Equals copes with a null MountPoint, and Directory.Exists already tolerates null, so a row without a mount point behaves as it does today. It also means that when two mounted drives normalise to the same key, the first one wins.

The space read moves into one helper. It returns false without touching the row when IsReady is false, so a listed but unready drive keeps its stored figures. Otherwise it computes both values with the same integer division by ByteToMbCoefficient, rounding down as the existing comment says. It reports a change only when either value differs. CreateDefaultDriveData calls the same helper and ignores its result, so a new row starts with real space instead of the property defaults.

A first example: a stored row with MountPoint "/mnt/disk1/", status Ok and FreeSpaceMb 0. The mounted drive has root "/mnt/disk1", AvailableFreeSpace 1,610,612,736 bytes and TotalSize 2,147,483,648 bytes. Today the status is unchanged, so nothing is saved. The exact comparison fails, so a second row with Guid.Empty and mount point "/mnt/disk1" is added, with no space set. The caller gets two rows for one drive, and neither shows the space. After the change both spellings normalise to "/mnt/disk1". The row gets FreeSpaceMb 1536 and TotalSizeMb 2048, it is saved through UpdateAsync, no default row is added, and the listing returns one row with those figures.

A second example: a stored row "/mnt/disk2" that matches exactly and has 100 and 200 stored, while the drive now reports 1536 and 2048. Today those values reach the in-memory object only after the update, and the stored row keeps 100 and 200. After the change the row is saved with 1536 and 2048. If the values already match, the row is not saved, so a quiet system does not write on every listing.

Callers will notice a few things. UpdateAsync now also receives rows whose only change is space. A mounted drive that differs from a stored one only by a trailing separator, or by case on Windows, no longer produces an extra default row. Newly added default rows carry space figures. Unready drives no longer break the listing. The order in which new drives are added still follows the provider's order, because I keep iterating driveInfos. I materialise that list with ToList, because it is now enumerated once per stored row and again in the second loop. The re-read at the end and the pass-through members stay as they are.

Tests should cover a stored mount point with a trailing separator, which should match and not add a row. On Windows, a case difference should match, and on other platforms it should not. A space-only change should produce exactly one UpdateAsync call containing that row. Unchanged status and space should produce no update. A drive that is not ready should keep its stored figures and still be added without space if it is new. A provider listing the same root twice should add only one default row.

@@ -15,6 +15,11 @@
 internal class StorageRepository : IDriveRepository
 {
     private const int ByteToMbCoefficient = 1024 * 1024;
+
+    // Windows paths ignore case, other platforms do not.
+    private static readonly StringComparer MountPointComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     private readonly IDriveRepository _internalDriveRepository;
     private readonly IDrivesInfoProvider _drivesInfoProvider;
 
@@ -33,18 +38,40 @@
     public async Task<List<DriveData>> GetAllAsync()
     {
         var driveDatas = await _internalDriveRepository.GetAllAsync();
-        var driveInfos = _drivesInfoProvider.GetAvailableDrives();
+        var driveInfos = _drivesInfoProvider.GetAvailableDrives().ToList();
 
         var driveDatasToUpdate = new List<DriveData>();
+        // Normalised mount points of mounted drives that already have a stored row.
+        var matchedMountPoints = new HashSet<string>(MountPointComparer);
 
         foreach (var driveData in driveDatas)
         {
-            // Status depends only on whether the mount point exists, and only changed rows are
-            // written back.
+            var changed = false;
+
+            // Status depends only on whether the mount point exists.
             var driveStatus = Directory.Exists(driveData.MountPoint) ? DriveStatus.Ok : DriveStatus.NotFound;
-            if (driveData.DriveStatus == driveStatus) continue;
-            driveData.DriveStatus = driveStatus;
-            driveDatasToUpdate.Add(driveData);
+            if (driveData.DriveStatus != driveStatus)
+            {
+                driveData.DriveStatus = driveStatus;
+                changed = true;
+            }
+
+            // Matched on the normalised mount point, so "/mnt/disk1/" and "/mnt/disk1" are the same
+            // drive, and on Windows so are "d:\" and "D:\".
+            var mountPoint = NormalizeMountPoint(driveData.MountPoint);
+            var driveInfo = driveInfos.FirstOrDefault(
+                x => MountPointComparer.Equals(NormalizeMountPoint(x.RootDirectory.FullName), mountPoint));
+            if (driveInfo != null)
+            {
+                matchedMountPoints.Add(mountPoint);
+                changed |= ApplySpace(driveData, driveInfo);
+            }
+
+            // Only changed rows are written back, and a space change counts as a change.
+            if (changed)
+            {
+                driveDatasToUpdate.Add(driveData);
+            }
         }
 
         if (driveDatasToUpdate.Any())
@@ -54,20 +81,12 @@
 
         foreach (var driveInfo in driveInfos)
         {
-            // Matched by exact string equality of the mount point and the root directory's full
-            // name.
-            var driveData = driveDatas.FirstOrDefault(x => x.MountPoint == driveInfo.RootDirectory.FullName);
+            // Drives matched to a stored row were handled above. Recording the mount point here as
+            // well means a drive listed twice is only stored once.
+            if (!matchedMountPoints.Add(NormalizeMountPoint(driveInfo.RootDirectory.FullName))) continue;
 
-            if (driveData != null)
-            {
-                // Integer division rounds down, so 1,610,612,736 bytes becomes 1536 MB.
-                driveData.FreeSpaceMb = (int)(driveInfo.AvailableFreeSpace / ByteToMbCoefficient);
-                driveData.TotalSizeMb = (int)(driveInfo.TotalSize / ByteToMbCoefficient);
-                continue;
-            }
-            
-            // A mounted drive with no stored row is added with Guid.Empty, no roles and a zero
-            // archive limit.
+            // A mounted drive with no stored row is added with Guid.Empty, no roles, a zero
+            // archive limit and, when the drive is ready, its current space.
             var defaultDriveData = CreateDefaultDriveData(driveInfo);
             await _internalDriveRepository.AddAsync(defaultDriveData);
         }
@@ -103,7 +122,34 @@
             DriveType = driveInfo.DriveType,
             MaxArchiveUsedSpaceMb = 0,
         };
+
+        ApplySpace(driveData, driveInfo);
         
         return driveData;
     }
+
+    /// <summary>
+    /// Copies the drive's current space onto the row and reports whether either value changed.
+    /// </summary>
+    private static bool ApplySpace(DriveData driveData, DriveInfo driveInfo)
+    {
+        // A listed drive that is not ready throws on the space properties, so its stored figures
+        // are kept as they are.
+        if (!driveInfo.IsReady) return false;
+
+        // Integer division rounds down, so 1,610,612,736 bytes becomes 1536 MB.
+        var freeSpaceMb = (int)(driveInfo.AvailableFreeSpace / ByteToMbCoefficient);
+        var totalSizeMb = (int)(driveInfo.TotalSize / ByteToMbCoefficient);
+        if (driveData.FreeSpaceMb == freeSpaceMb && driveData.TotalSizeMb == totalSizeMb) return false;
+
+        driveData.FreeSpaceMb = freeSpaceMb;
+        driveData.TotalSizeMb = totalSizeMb;
+        return true;
+    }
+
+    private static string NormalizeMountPoint(string mountPoint)
+    {
+        // Roots such as "/" or "C:\" keep their separator.
+        return Path.TrimEndingDirectorySeparator(mountPoint);
+    }
 }
